When one fishnet nests others, parameter collection follows nested fishnets with nothing but a depth counter. A fishnet that refers back to itself is walked over and over, and its parameters are added 22 times. A fishnet shared by two branches is located and added once per branch. A nested fishnet the nut group cannot find is skipped without a trace. The loop itself is never reported, so a broken definition goes on into verification unnoticed.

Each nested fishnet should be collected once. A loop should make verification fail with a message naming the fishnets in it. Callers should be able to ask which nested fishnets were reached, which were missing and which loops were found.

Construction calls addParamsFromFishnet on the root fishnet with depth 0. That method adds the net's Params to the shed. It then looks at every table, and for each AxFishnetTableDef it asks nutGroup.LocateFishnet for the named fishnet and recurses with depth + 1. The only protection against a circular definition is the check depth > 20. That check returns from the net at depth 21 as soon as it meets a fishnet table. So a fishnet that names itself has its parameters pushed into the shed 22 times, at depths 0 through 21, and the loop is then dropped without a word. The comment above the guard says exactly this.

The depth counter is not the only weakness. There is no memory of what has already been walked. If the root has tables on B and on C, and both of them nest D, then D is located and its parameters are added twice. In a wider diamond the repeats multiply. A name that LocateFishnet cannot resolve is silently passed over. Nothing records that the definition points at a fishnet that does not exist. The manager knows these facts at construction time and then throws them away.

The loop is the worst part. After construction, GetData, GetFinalColumns and Fishnet all call verify, which hands loadFromNet to its own Verify, and GetData then hands it to CatchFish. A fishnet that loops back into itself is an authoring error. Letting it reach those stages means the error shows up, if it shows up at all, far from the place that knows why. I want verify to refuse such a net before it reaches Verify, with a message that names the chain.

Instead of a depth counter, the walk will keep two things: the path of fishnet names from the root to the current net, and a record of every name already visited anywhere in the walk. When a nested table names a fishnet that is already on the path, that is a real loop. I record it as the part of the path from that name onward, plus the name again, joined with " -> ". When the name was visited in another branch but is not on the path, the fishnet's parameters are already in the shed, so I skip it. Otherwise I mark it visited, locate it, and recurse with the name pushed on the path. The name is popped in a finally block, so the path stays correct however the recursion ends.

The path check must come before the visited check. Every name on the path is also visited, so the other order would treat a loop as an ordinary repeat and never record it. Once the path check comes first, every loop that can be reached is caught at least once. A depth-first walk always meets a back edge for each cycle it can reach, though not every distinct chain through a shared cycle is listed.

I keep a depth limit as a backstop, named MaxNestingDepth and set to 20, tested with the same depth > 20 comparison as today. The walk keys on the names written in the tables. I have not checked whether LocateFishnet treats names case-insensitively, and it probably could. If it does, two spellings of one fishnet could slip past the path check and recurse without end. With the backstop that case still stops at depth 21, and the whole path is recorded as a loop. Today the guard returns from the net and skips its remaining tables. I use continue instead, so the rest of that net's tables are still examined and recorded. Only fishnet tables matter in this loop, so the set of parameters collected does not shrink.

Visited names are marked before the lookup. A missing fishnet is therefore noted once in missingFishnetNames and never looked up twice. Missing nested fishnets do not make verification fail. Today they are skipped, and whatever Verify does with them stays its own business. They are only exposed now.

The protected addParamsFromFishnet(AxFishnet, int) keeps its signature, because a subclass may call it. It starts a fresh path and visited record and hands off to a private overload that carries them. The depth argument still seeds the counter. The three lists are fields with initializers. In C# those run before the base constructor, so they exist when finishConstructor runs the walk.

For callers I add read-only properties. NestedFishnetNames lists each reached nested fishnet once, in the order first reached. MissingFishnetNames lists the names that could not be located, and CircularReferences lists the recorded chains. HasCircularReference is a shortcut. Each list property returns a copy made with ToArray, so nobody can change the manager's record. A form could use these to warn before calling GetData, or to explain the failure afterwards.

In verify, a non-empty circularReferences list throws an Exception carrying "Fishnet is circularly defined: " and the chains joined with "; ". This happens before the pond is read and before loadFromNet.Verify. Because verified is never set in that case, GetData, GetFinalColumns and Fishnet all throw again on every call. That is the one change a caller will notice for a looping fishnet, and it is intended. For a fishnet without loops, construction, verification and loading behave as before. The optional-filter pass in DataManager.AddOptionalFiltersFromFishnet keeps its own depth handling and is left alone.

Take the self-referencing example: a root whose only table names "Loop", where LocateFishnet("Loop") returns the same definition. Today its parameters are added 22 times and GetData goes on to Verify. With the new walk, the root's parameters are added, and "Loop" is not on the empty path and not yet visited. It is marked, located and recursed into with the path ["Loop"]. Its parameters are added a second time, because the root itself has no name to key on. Its table names "Loop" again, which is on the path, so "Loop -> Loop" is recorded. GetData then throws "Fishnet is circularly defined: Loop -> Loop".

Take the diamond: the root nests B and C, and both nest D. Today D is located twice and added twice. With the new walk, NestedFishnetNames comes out as B, D, C, and D's parameters go into the shed once. Calling paramShed.Add several times with identical parameters probably left the same result as calling it once, so the shed's contents should not change. Only the redundant work goes away. With A nesting B and B nesting A under the root, the chain recorded is "A -> B -> A".

I also correct the file header and the verified field's summary. The header should say that each nested fishnet is visited once and that loops stop verification. The summary should say that a looping fishnet never becomes verified. The comment on the old guard disappears with the guard. A test should pin down several things: the self-reference and two-step loop chains, and the exception text from GetData. It should check the diamond's single visit and its order, and a missing nested name appearing once in MissingFishnetNames. Finally, a plain one-table fishnet built by FishnetFromType should give empty lists and load as before.

@@ -1,9 +1,12 @@
 /*
  * Loads a fishnet's data set on demand, built either from a given fishnet or from a one-table
  * fishnet for a type name. Construction gathers parameters and optional filters from the fishnet
- * and any nested fishnets into the shared parameter shed, then applies the arguments. GetData runs
- * a one-time verify, asks the user to resolve prompts on each call, and loads once. ReResolve and
- * Unload clear the loaded flag so the next GetData loads again, while verification stays done.
+ * and any nested fishnets into the shared parameter shed, then applies the arguments. Each nested
+ * fishnet is visited once; nested fishnets that cannot be located and chains of fishnets that loop
+ * back into themselves are recorded, and a loop makes verification fail with the chain's names.
+ * GetData runs a one-time verify, asks the user to resolve prompts on each call, and loads once.
+ * ReResolve and Unload clear the loaded flag so the next GetData loads again, while verification
+ * stays done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,31 @@
         private AxFishnet loadFromNet;
         /// <summary>
         /// Verification runs lazily on first use by GetData, GetFinalColumns or Fishnet, and is
-        /// never reset.
+        /// never reset. A fishnet that loops back into itself never becomes verified.
         /// </summary>
         protected bool verified = false;
         protected bool loaded = false;
         protected PreloadedDataLocator preloadedDataLocator;
 
+        /// <summary>
+        /// Backstop on nesting depth, for loops the name check cannot see.
+        /// </summary>
+        private const int MaxNestingDepth = 20;
+        /// <summary>
+        /// Names of the nested fishnets reached while collecting params, each listed once in the
+        /// order first reached.
+        /// </summary>
+        private List<string> nestedFishnetNames = new List<string>();
+        /// <summary>
+        /// Names of nested fishnets that the nut group could not locate, each listed once.
+        /// </summary>
+        private List<string> missingFishnetNames = new List<string>();
+        /// <summary>
+        /// Each entry is one chain of fishnet names that leads back into itself, written as
+        /// "A -> B -> A".
+        /// </summary>
+        private List<string> circularReferences = new List<string>();
+
 
         public FishnetDataManager(AxParameterShed paramShed, AxArgumentSet paramArgs, NutGroup nutGroup, AxFishnet net)
             : base(paramShed, paramArgs, nutGroup)
@@ -54,6 +76,8 @@
             this.preloadedDataLocator = new PreloadedDataLocator(nutGroup);
 
 
+            // Collecting params also records nested, missing and looping fishnets; a loop is
+            // reported by verify, not here.
             addParamsFromFishnet(loadFromNet, 0);
             DataManager.AddOptionalFiltersFromFishnet(paramShed, loadFromNet, this.nutGroup, 0);
             // Arguments are applied after both collection passes, so the shed already holds params
@@ -66,6 +90,12 @@
 
         private void verify()
         {
+            // A looping definition is refused before it reaches the fishnet's own Verify, and
+            // verified stays false so every later use fails the same way.
+            if (circularReferences.Count > 0)
+            {
+                throw new Exception("Fishnet is circularly defined: " + string.Join("; ", circularReferences.ToArray()));
+            }
             AxPond pond = null;
             if (nutGroup != null)
             {
@@ -172,6 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Names of every nested fishnet reached from this manager's fishnet, each listed once in
+        /// the order first reached.
+        /// </summary>
+        public string[] NestedFishnetNames
+        {
+            get
+            {
+                return nestedFishnetNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of nested fishnets that the nut group could not locate.
+        /// </summary>
+        public string[] MissingFishnetNames
+        {
+            get
+            {
+                return missingFishnetNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Chains of fishnet names that loop back into themselves, such as "A -> B -> A".
+        /// </summary>
+        public string[] CircularReferences
+        {
+            get
+            {
+                return circularReferences.ToArray();
+            }
+        }
+
+        public bool HasCircularReference
+        {
+            get
+            {
+                return circularReferences.Count > 0;
+            }
+        }
+
         public static AxFishnet FishnetFromType(string typeName, int maxrows)
         {
             AxFishnet fish = new AxFishnet();
@@ -216,27 +288,82 @@
 
         protected void addParamsFromFishnet(AxFishnet net, int depth)
         {
+            this.addParamsFromFishnet(net, depth, new List<string>(), new Dictionary<string, bool>());
+        }
+
+        /// <summary>
+        /// Adds the net's params, then walks its nested fishnets. path holds the names from the
+        /// root down to this net; visited holds every name seen anywhere in the walk, so a
+        /// fishnet shared by several branches is collected once.
+        /// </summary>
+        private void addParamsFromFishnet(AxFishnet net, int depth, List<string> path, Dictionary<string, bool> visited)
+        {
             paramShed.Add(net.Params, true, false);
             foreach (AxTableDef tableDef in net.AllTables)
             {
-                AxFishnetTableDef testDef = tableDef as AxFishnetTableDef;
-                if (testDef != null)
-                {
-                    AxFishnetTableDef fishnetDef = testDef;
-
-                    // The guard returns at depth 21, skipping the rest of that net's tables; a
-                    // self-referencing fishnet therefore adds its params 22 times, depths 0
-                    // through 21.
-                    if (depth > 20)
-                    {
-                        return;//safety: return if circularly defined
-                    }
-                    AxFishnet used = nutGroup.LocateFishnet(fishnetDef.FishnetName);
-                    if (used != null)
-                    {
-                        this.addParamsFromFishnet(used, depth+1);
-                    }
-                }
+                AxFishnetTableDef fishnetDef = tableDef as AxFishnetTableDef;
+                if (fishnetDef == null)
+                {
+                    continue;
+                }
+                string name = fishnetDef.FishnetName;
+
+                // The path check comes before the visited check, since every name on the path
+                // is also visited.
+                if (path.Contains(name))
+                {
+                    recordCircularReference(path, name);
+                    continue;
+                }
+                if (depth > MaxNestingDepth)
+                {
+                    // Names the nut group treats as equal may still differ here, which hides a
+                    // loop from the path check; the depth limit catches it.
+                    recordCircularReference(path, name);
+                    continue;
+                }
+                if (visited.ContainsKey(name))
+                {
+                    continue; // already collected through another table
+                }
+                visited[name] = true;
+
+                AxFishnet used = nutGroup.LocateFishnet(name);
+                if (used == null)
+                {
+                    missingFishnetNames.Add(name);
+                    continue;
+                }
+                nestedFishnetNames.Add(name);
+                path.Add(name);
+                try
+                {
+                    this.addParamsFromFishnet(used, depth + 1, path, visited);
+                }
+                finally
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the part of path from name onward, followed by name again. When name is not on
+        /// the path the whole path is recorded.
+        /// </summary>
+        private void recordCircularReference(List<string> path, string name)
+        {
+            int start = path.IndexOf(name);
+            if (start < 0)
+            {
+                start = 0;
+            }
+            List<string> chain = path.GetRange(start, path.Count - start);
+            chain.Add(name);
+            string text = string.Join(" -> ", chain.ToArray());
+            if (!circularReferences.Contains(text))
+            {
+                circularReferences.Add(text);
             }
         }
 
